The disconnect prompt in EndlessLevel can be confirmed with a joystick, but the rule for whether the joystick is usable is written out separately in Update, ShowDisconnect and InitShowDisconnectButtonParams, and Update even splits it around another condition. The setup method also reaches for the same global controller in almost every statement, which hides a short sequence of steps. Please state the rule once and make the setup readable, so that a later change to joystick handling cannot miss one of the three places. The prompt, its timing and its confirm key must behave exactly as they do today.

Three places in this class ask the same question: does a joystick controller exist, and is it switched on? ShowDisconnect asks it before scheduling the button setup, InitShowDisconnectButtonParams asks it again when the scheduled call runs, and Update asks it before reading the A key. The first two use the identical expression. Update uses the same two operands with canGetKeyA placed between them, so it is not obvious at a glance that the rule is the same.

InitShowDisconnectButtonParams has a second kind of repetition. It mentions JoystickCtrl.Active fourteen times, although every mention refers to one controller. The line that picks curButton needs three of them for a simple "first button or null" choice. The whole body is also nested inside the check, so the actual sequence, which is clear the group, register the Yes button, order the group, select a button, show the arrow and arm the key, is hard to pick out.

I give the rule a name, a private static property IsJoystickOn, and use it in all three places. It is static because it depends only on JoystickCtrl.Active and on nothing in the level object. I prefer it to a cached bool field, because the state can change between frames, and also during the 0.8 s between ShowDisconnect and the setup. A cached value could therefore be stale exactly where the second check matters. For the same reason I keep the check in the setup method and do not rely on the one made before scheduling.

In the setup method I return early when the joystick is off and then hold the controller in a local variable for the remaining statements. The local is safe there because the method runs from start to finish without yielding. It would be wrong to promote it to a field, because the controller behind JoystickCtrl.Active may be replaced later. I declare it as JoystickCtrl, which is probably the type of Active given how its members are used. I still read menuBG through the controller each time and do not copy it into a local, since ClearButtonGroup or SetButtonSequence might assign a different collection to it.

In Update the order of evaluation deserves care. The present condition tests the controller, then canGetKeyA, then TurnOn, then InputAdapter.GetKeyA. The new one tests canGetKeyA first, then IsJoystickOn, then GetKeyA. All of them are joined with &&, so the result is the same, and GetKeyA is still called only when the other three conditions hold. TurnOn is also still read only when the controller exists and the key is armed. Testing canGetKeyA first also skips the controller lookup on every frame in which the prompt is not armed.

Take a frame with canGetKeyA true, a controller present, TurnOn false and the A key pressed. Today the condition stops at TurnOn and nothing happens; with the property, IsJoystickOn is false and nothing happens either. If TurnOn is true instead, both forms reach GetKeyA, clear canGetKeyA and call ShowDisconnectJoystick. For the setup method, take a controller that disappears before the delayed call: today the outer if skips the body, and the new method returns at once, so canGetKeyA is not armed in either case.

Two names must stay as they are, because they are used as strings: InitShowDisconnectButtonParams is passed to Invoke, and ShowDisconnectJoystick is passed to AddToButtonGroup. The order of the setup steps also stays, with the button group cleared before the Yes button is looked up and canGetKeyA set last, so the key is never armed for a half-built group. The property is private, so callers notice nothing. The battle test reads CurrentWave and CalculateScore, and neither depends on the joystick.

A test worth having would pin down the arming rule. With the joystick on, showing the prompt leaves canGetKeyA false until the delay has passed and true afterwards. With the joystick switched off during the delay, canGetKeyA stays false. A third case with an empty menuBG, when the Yes button is inactive, should leave curButton null while the key is still armed, because that is what the present code does.

@@ -82,6 +82,13 @@
 	private bool m_waitNextWave;
 	private bool m_ended;
 
+	// The disconnect prompt uses the joystick only while a controller exists and is switched on.
+	// This is evaluated on each call, because the player can switch the joystick at any time.
+	private static bool IsJoystickOn
+	{
+		get { return JoystickCtrl.Active && JoystickCtrl.Active.TurnOn; }
+	}
+
 	void Awake()
 	{
 		if (Global.IsNetWork)
@@ -107,7 +114,7 @@
 	{
 		// Pressing the joystick A key while the disconnect prompt is armed ends the game the same
 		// way the prompt's button does.
-		if (JoystickCtrl.Active && canGetKeyA && JoystickCtrl.Active.TurnOn && InputAdapter.GetKeyA())
+		if (canGetKeyA && IsJoystickOn && InputAdapter.GetKeyA())
 		{
 			canGetKeyA = false;
 			ShowDisconnectJoystick();
@@ -383,7 +390,7 @@
 				SpriteText disConnectText = m_disconnectUiObject.transform.FindChild("BG/Text").GetComponent<SpriteText>();
 				disConnectText.Text = DataTables.GetTextDataByID(334, UICharacterSelect.LanguageType);
 			}
-			if (JoystickCtrl.Active && JoystickCtrl.Active.TurnOn)
+			if (IsJoystickOn)
 			{
 				// After 0.8 s the joystick navigation is pointed at the prompt.
 				Invoke("InitShowDisconnectButtonParams", 0.8f);
@@ -393,23 +400,27 @@
 
 	void InitShowDisconnectButtonParams()
 	{
-		if (JoystickCtrl.Active && JoystickCtrl.Active.TurnOn)
-		{
-			JoystickCtrl.Active.ClearButtonGroup(JoystickCtrl.Active.menuBG);
-			GameObject yesButton = m_disconnectUiObject.transform.FindChild("Yes").gameObject;
-			if (yesButton && yesButton.activeInHierarchy)
-			{
-				JoystickCtrl.Active.AddToButtonGroup(yesButton, "ShowDisconnectJoystick", null, JoystickCtrl.Active.menuBG);
-			}
-			JoystickCtrl.Active.SetButtonSequence(JoystickCtrl.Active.menuBG);
-			JoystickCtrl.Active.curButton = (JoystickCtrl.Active.menuBG.Count > 0) ? (ButtonParams)JoystickCtrl.Active.menuBG[0] : null;
-			JoystickCtrl.Active.curButtonGroup = JoystickCtrl.ButtonGroup.MenuGroup;
-			JoystickCtrl.Active.curWindowState = JoystickCtrl.WindowState.GameScene;
-			JoystickCtrl.Active.ShowArrow();
-
-			// The A key in Update is armed only after the button group is set up.
-			canGetKeyA = true;
-		}
+		// The joystick may have been switched off since ShowDisconnect scheduled this call.
+		if (!IsJoystickOn)
+		{
+			return;
+		}
+
+		JoystickCtrl joystick = JoystickCtrl.Active;
+		joystick.ClearButtonGroup(joystick.menuBG);
+		GameObject yesButton = m_disconnectUiObject.transform.FindChild("Yes").gameObject;
+		if (yesButton && yesButton.activeInHierarchy)
+		{
+			joystick.AddToButtonGroup(yesButton, "ShowDisconnectJoystick", null, joystick.menuBG);
+		}
+		joystick.SetButtonSequence(joystick.menuBG);
+		joystick.curButton = (joystick.menuBG.Count > 0) ? (ButtonParams)joystick.menuBG[0] : null;
+		joystick.curButtonGroup = JoystickCtrl.ButtonGroup.MenuGroup;
+		joystick.curWindowState = JoystickCtrl.WindowState.GameScene;
+		joystick.ShowArrow();
+
+		// The A key in Update is armed only after the button group is set up.
+		canGetKeyA = true;
 	}
 
 	void ShowDisconnectJoystick()
